A scheduled open data export stores its output format, its target directory and a file name without extension, but nothing on the catalogue entry tells which files the export is meant to produce. Anyone who wants to check, announce or clean up those files has to interpret the format text and assemble the path by hand, with a risk of disagreeing from one place to another. The entry should be able to say which supported formats it asks for and give the full path of each expected file, without any change to the stored data.

Today Requete only holds the pieces. format_sortie is a free string documented as CSV or XML, fichier_export is documented as the name of the exported file without extension, and the export directory is a separate value. The location of the finished file exists only once those three are combined, and the class offers nothing that does it. The need comes from that gap: the rule is implied by the comments, but each consumer has to restate it.

The delicate part is the format. I know that the export job tests it with an upper-cased Contains on "CSV" rather than an equality, so a value such as "csv", or one naming both formats, is acceptable there. If I mapped the whole string to a single extension, a combined value would either fail or silently lose one of its files. So I want a first step that returns the list of recognised formats, and a second step that builds one path per format. That keeps the reading of format_sortie in one place and leaves it usable by itself.

For recognition I use IndexOf with StringComparison.OrdinalIgnoreCase against a small private array holding "CSV" and "XML". This agrees with the tolerant test in the job for ordinary values and does not depend on the server's culture. The array also fixes the order of the result: CSV comes before XML whatever the order in the text. A containment test is loose, since a longer word that includes "XML" also matches, but being stricter than the job would make the two disagree about the same entry, which is worse than the looseness.

I make both additions methods rather than read-only properties. The class derives from Entity and has virtual navigation members, so it is probably mapped by an ORM, and methods stay out of any property-based mapping or serialisation. A new stored column for the full path is the other option the class suggests, but it would duplicate three values that can be changed independently and would need a schema change. Deriving the path on demand means it always follows the current directory, name and format.

Take an entry with format_sortie "csv", fichier_export "marches" and chemin_export "D:\exports". Under the present lines a caller gets those three strings and has to do the rest. With the new methods, GetFormatsSortie returns one item, "CSV", and GetFichiersExport returns one item, "D:\exports\marches.csv" on Windows. With format_sortie set to "XML, CSV" the same entry gives "D:\exports\marches.csv" and then "D:\exports\marches.xml". Path.Combine takes care of a directory that already ends with a separator.

Incomplete entries need a defined answer. A missing or blank format_sortie, or one such as "JSON" that names nothing supported, gives an empty list of formats and therefore no path. If the directory or the file name is blank I also return an empty list, because combining would otherwise throw on a null directory, or give a file called just ".csv" when the name is missing. An empty list reads naturally as no expected file, and a caller can loop over it without a special case. I do not touch the disk: the result says where files should be, not whether they exist.

The existing properties keep their names, types and setters, so the converter, the scheduler and the job go on as they are. Nothing calls the new methods yet. Before the job itself relies on them, it still has to be checked that it writes its files with the same lower-case extensions; I expect so, but that belongs to a separate step. The only other requirement here is the two standard namespaces, for the lists and for Path.

Tests should pin down the lower-case single format, the combined value with its fixed order, the unknown format, and a blank directory or file name giving an empty list. They should build the expected path with Path.Combine so they hold on any platform. One more useful case changes format_sortie on the same instance between two calls and checks that the second result follows, since nothing is kept from one call to the next.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Dalrozo.Data.Models.Patrimoine;
 using Dalrozo.Data.Models.Ressources;
 
@@ -9,6 +11,15 @@
     /// </summary>
     public class Requete : Entity
     {
+        #region Formats
+
+        /// <summary>
+        /// Formats de sortie pris en charge
+        /// </summary>
+        private static readonly string[] FormatsPrisEnCharge = { "CSV", "XML" };
+
+        #endregion
+
         #region Collectivité
 
         /// <summary>
@@ -126,6 +137,25 @@
         public string format_sortie { get; set; }
 
         /// <summary>
+        /// Formats pris en charge demandés par le format de sortie, sans tenir compte de la casse
+        /// </summary>
+        /// <returns>Formats en majuscules ; liste vide si aucun n'est reconnu</returns>
+        public IList<string> GetFormatsSortie()
+        {
+            var formats = new List<string>();
+            if (string.IsNullOrWhiteSpace(format_sortie))
+                return formats;
+
+            foreach (var format in FormatsPrisEnCharge)
+            {
+                if (format_sortie.IndexOf(format, StringComparison.OrdinalIgnoreCase) >= 0)
+                    formats.Add(format);
+            }
+
+            return formats;
+        }
+
+        /// <summary>
         /// URL du jeu de données
         /// </summary>
         public string url { get; set; }
@@ -163,6 +193,22 @@
         /// Nom du fichier exporté, sans extension
         /// </summary>
         public string fichier_export { get; set; }
+
+        /// <summary>
+        /// Chemins complets des fichiers attendus de l'export, un par format de sortie reconnu
+        /// </summary>
+        /// <returns>Chemins des fichiers ; liste vide si le répertoire ou le nom n'est pas renseigné</returns>
+        public IList<string> GetFichiersExport()
+        {
+            var fichiers = new List<string>();
+            if (string.IsNullOrWhiteSpace(chemin_export) || string.IsNullOrWhiteSpace(fichier_export))
+                return fichiers;
+
+            foreach (var format in GetFormatsSortie())
+                fichiers.Add(Path.Combine(chemin_export, fichier_export + "." + format.ToLowerInvariant()));
+
+            return fichiers;
+        }
 
         /// <summary>
         /// Répertoire d'export
